The lossInfo table, which carries the search request sent to the master service, only half behaves like a typed table. Building a request takes a new row, four separate assignments and a separate add. Once rows are added there is no typed way to read them back. A field cannot be asked whether it is still empty, or cleared back to null, without using the raw column names. Since every getter throws on an empty field, callers are pushed towards those strings. The table should offer these operations in typed form, as a typed data set does.

Today lossInfoDataTable has two helpers beyond what ModelTable gives every table. NewlossInfoRow casts NewRow to lossInfoRow, and AddlossInfoRow passes a row to Rows.Add. The row class lossInfoRow has four string properties, lnm, onm, add and ph. Each one indexes its column by the same string and casts the result to string. Its own summary says that each getter throws while its column still holds DBNull, and a row that has just come from NewlossInfoRow holds DBNull in all four columns.

This leaves three gaps, and all three come from the same lack of typed helpers. Creating a request takes six statements: a new row, four assignments, then the add. The service handler does exactly this when it fills the request from the loss name, owner name, address and phone number. Reading a request back means going through Rows and casting each DataRow to lossInfoRow by hand. Asking whether a field is set means calling IsNull with the column name, which is the same string the properties hide. Clearing a field means assigning DBNull.Value through the string indexer. A caller who only wants to read a field safely has to know the column names, which the properties exist to hide.

I want the table to offer what a typed data set offers for it. That is a one-call add that takes the four values and returns the attached row, a Count, and an int indexer that hands back lossInfoRow. The row should get IslnmNull and SetlnmNull, and the same pair for onm, add and ph. With these, nothing outside the class needs the strings "lnm", "onm", "add" or "ph".

I keep the work on lossInfo. Its summary already sets it apart as the one table with typed helpers to create and add rows. Its rows are also built on the client and sent out, while the other tables mostly hold what comes back from the database. I could instead put a generic indexer and Count on ModelTable<TRow>, so that every table gets them. That would reach the other timecard tables too, and it is a different, wider change. The null checks must be per column in any case, because their names carry the column name.

The one-call add creates the row through NewlossInfoRow. It sets the values through the four property setters, in the table's column order, and then attaches the row through the existing single-argument AddlossInfoRow. So the new overload stores each value exactly as the setters already do, and the existing overload stays the only place that calls Rows.Add. I do not fill the row through ItemArray, because that would route the values through a second path with its own handling of null entries. Going through the setters keeps a single behaviour. The existing call with one lossInfoRow argument still binds to the old overload, because the new one takes four strings. So the service handler compiles and behaves as before.

The new members are named Count and this[int]. DataTable has neither a Count member nor an Item indexer, so nothing is hidden or shadowed. The indexer casts Rows[index] to lossInfoRow. This cast holds because NewRowFromBuilder always builds a lossInfoRow, which is the same reasoning NewlossInfoRow already depends on. An index out of range throws from Rows, so the typed indexer adds no check of its own. Count counts only attached rows, so a row from NewlossInfoRow that has not yet been added is not counted. I state this in its comment.

For the null helpers, IslnmNull returns IsNull("lnm") and SetlnmNull assigns DBNull.Value to the column. System is already imported, so DBNull needs no new using. DataRow already has IsNull overloads, but a name such as IsaddNull does not collide with them. Each pair sits next to its property, so in the row class the column string appears only in that group of three lines. A later rename then touches one place per column in the row class.

Two comments have to change. The table summary says the table offers typed helpers to create and add rows; it will now also cover reading them back and counting them. The row summary says the getters throw on DBNull; I add that the Is...Null methods report that state and the Set...Null methods restore it. The NewlossInfoRow comment says the row is not in Rows until AddlossInfoRow is called, and its getters throw until each column is set. Both statements stay true, because the new overload also goes through AddlossInfoRow.

Here is an example. On an empty table, take a row from NewlossInfoRow. Today IslnmNull does not exist, and reading lnm throws InvalidCastException, because the column holds DBNull. With the new lines, IslnmNull() returns true and Count is still 0. After AddlossInfoRow("Kitchen fire", "Owner A", "1 Main St", "5550100"), Count is 1. The indexer at 0 returns a lossInfoRow whose lnm is "Kitchen fire" and whose ph is "5550100", and IsphNull() returns false. If SetphNull() is then called on that row, IsphNull() returns true and the ph getter throws again, just as on a fresh row.

The edge cases are few. Calling the four-argument add twice gives two separate rows, because each call makes its own row through NewlossInfoRow. The indexer at a negative position, or at Count, throws from Rows. SetlnmNull on a row that is already added changes that row's stored value in the same way the property setter would, through the same indexer. No column, name or type changes, so the data sent for GETLOSS keeps the same four columns in the same order.

A test should check five things. It should check that the four-argument add returns a row that is already attached, with all four values readable through the properties. Count should go from 0 to 1 after that call, but stay 0 after NewlossInfoRow alone. The indexer should return the same row object that the add returned. Each Is...Null method should be true on a fresh row, false after its property is set, and true again after its Set...Null call. It should also confirm that the existing add-by-row path still leaves Count at 1 after one call.

Nothing else in the file has to move. The other tables keep their current shape, ModelTable stays as it is, and no caller has to change. The service handler can keep its six statements or switch to the one-call add later, as it chooses.

@@ -385,7 +385,8 @@
 
     /// <summary>
     /// The lossInfo table, with four string columns named as they stand. Unlike the other tables,
-    /// it also offers typed helpers to create and add rows.
+    /// it also offers typed helpers to create and add rows, to count them and to read them back
+    /// as lossInfoRow.
     /// </summary>
     public class lossInfoDataTable : ModelTable<lossInfoRow>
     {
@@ -394,6 +395,24 @@
         /// index.
         /// </summary>
         public lossInfoDataTable() : base("lossInfo", "lnm", typeof(string), "onm", typeof(string), "add", typeof(string), "ph", typeof(string)) { }
+
+        /// <summary>
+        /// The number of rows attached to this table. A row from NewlossInfoRow is not counted
+        /// until AddlossInfoRow attaches it.
+        /// </summary>
+        public int Count
+        {
+            get { return Rows.Count; }
+        }
+
+        /// <summary>
+        /// The row at the given position in Rows, already typed. The cast holds for the same
+        /// reason as in NewlossInfoRow; an index outside the rows throws from Rows.
+        /// </summary>
+        public lossInfoRow this[int index]
+        {
+            get { return (lossInfoRow)Rows[index]; }
+        }
 
         /// <summary>
         /// Makes NewRow return a lossInfoRow, which the cast in NewlossInfoRow relies on.
@@ -422,11 +441,28 @@
         {
             Rows.Add(row);
         }
+
+        /// <summary>
+        /// Creates a row, sets the four columns in the table's order and attaches it, all in one
+        /// call. The values go through the row's property setters, so each is stored exactly as
+        /// setting the property would store it. Returns the attached row.
+        /// </summary>
+        public lossInfoRow AddlossInfoRow(string lnm, string onm, string add, string ph)
+        {
+            lossInfoRow row = NewlossInfoRow();
+            row.lnm = lnm;
+            row.onm = onm;
+            row.add = add;
+            row.ph = ph;
+            AddlossInfoRow(row);
+            return row;
+        }
     }
 
     /// <summary>
     /// Typed access to the four lossInfo columns. Each getter casts to string and throws while its
-    /// column still holds DBNull.
+    /// column still holds DBNull. The Is...Null methods report that state without reading the
+    /// column, and the Set...Null methods put a column back into it.
     /// </summary>
     public class lossInfoRow : DataRow
     {
@@ -436,8 +472,20 @@
         /// </summary>
         internal lossInfoRow(DataRowBuilder builder) : base(builder) { }
         public string lnm { get { return (string)this["lnm"]; } set { this["lnm"] = value; } }
+        /// <summary>
+        /// True while lnm holds DBNull, which is exactly when its getter throws. SetlnmNull stores
+        /// DBNull in the column again. The pairs below do the same for their columns.
+        /// </summary>
+        public bool IslnmNull() { return IsNull("lnm"); }
+        public void SetlnmNull() { this["lnm"] = DBNull.Value; }
         public string onm { get { return (string)this["onm"]; } set { this["onm"] = value; } }
+        public bool IsonmNull() { return IsNull("onm"); }
+        public void SetonmNull() { this["onm"] = DBNull.Value; }
         public string add { get { return (string)this["add"]; } set { this["add"] = value; } }
+        public bool IsaddNull() { return IsNull("add"); }
+        public void SetaddNull() { this["add"] = DBNull.Value; }
         public string ph { get { return (string)this["ph"]; } set { this["ph"] = value; } }
+        public bool IsphNull() { return IsNull("ph"); }
+        public void SetphNull() { this["ph"] = DBNull.Value; }
     }
 }
